Looping animation scripts in the object prefabs are written with a hand-counted jump offset back to the animation's start, such as the St3C attack, the Stage 3 boss's flash and the Stage 7 ship effects. Flash steps spell out the raw attribute command twice. Adding one command to such an animation quietly leaves the jump pointing into the wrong place. A name index past a prefab's name list slips through the same way. I want to be able to write a looping or flashing animation without counting ints. A jump or name that does not resolve should stop registration, naming the prefab and the animation, instead of producing a broken script.

The prefabs in this file carry their behaviour as animation scripts built from int arrays. Script lays out a header, the name table and the animation table, and then rewrites two kinds of marks as it copies each animation's ints. A value near RelMark becomes an absolute index counted from the mark's own position. A value from StrMark up to StrMark plus the name count becomes the offset of that name's string pair. Every other value is copied unchanged.

The repeating animations all use the same hand-made shape: their commands, then command 1 with Rel(-k), where k is the number of ints from the start. St3C's attack is CmdWait 90, then 768 1 Anm3, then 1 Rel(-6). The Rel sits at index 6, so it resolves to index 0 of that animation. The Stage 3 boss's animation 10 ends in Rel(-11) at index 11. Each Stage 7 ship effect ends in Rel(-9) at index 9. All three offsets are right today. But each one is the length of everything before it, counted by hand. If anyone puts one more command in front, for example a palette change or a second wait, the loop no longer lands on 0.

Nothing catches that. Say animation 10 of the boss ended in Rel(-12). The mark is at index 11, so it resolves to one int before the animation's start, which is the CmdEnd of animation 9. The jump would then end the boss's flash cycle after one pass, and nothing would complain. A name index has the same weakness. Spawn(1, …) on a prefab with only one name gives StrMark + 1, which fails the "below StrMark + names.Length" test. So it is copied raw into the body as a huge negative int, and the spawn command gets a garbage offset.

The other repeated pattern is the attribute toggle. Command 768 with 1 or 0 and a bit appears in St3C, St8D and twice in the Stage 3 boss. The flash shape, a wait, the bit on, a wait, the bit off, is spelled out in full in St8D's animation 5 and in the boss's animation 10. The boss's animation 9 is the same shape without the leading wait.

So I want three small builders next to Spawn, Shot and Vanish. Atb(on, bit) gives the three ints of command 768. Flash(every, dur, bit) gives the wait of every steps, the bit on, the wait of dur steps and the bit off. When every is 0 it leaves out the leading wait, so the boss's animation 9 can use it and still get exactly the ints it has now. Loop(parts…) joins its parts and appends command 1 with Rel(-(length + 1)). The jump command lands at index length and the mark at length + 1, so the mark resolves to index 0 whatever the parts hold. This follows the file's own style of building scripts from small int-array helpers combined with Concat. Loop takes params so that the effect animation can pass its two sprite halves without nesting Concat calls.

I considered a general label mechanism, with named marks resolved to the position of a matching label. It would handle jumps to the middle of an animation too. But every hand-counted backward jump in these prefabs goes to the start, the conditional 785 in the St3C shot included. That one is one int in one place and reads fine as it is. A label system would need a new mark range and a second pass in Script for no present use. Loop covers what is actually written.

The helpers only make a new mistake less likely. Hand-written Rel and Str marks stay, in the shot's 785, in Spawn's Rel(2), in Shot's Rel(1) and in the death particle of the boss. So Script also checks each mark as it resolves it. It notes where the current animation starts and how long it is. If a Rel mark resolves to before the start or past the position of the CmdEnd that closes the animation, it throws an ArgumentException. The message gives the object's name, the animation number, the relative target and the length. It throws the same way for a value in the StrMark range whose index is at or past names.Length. The name check uses StrMark + 0x1000 as its upper edge, matching the window the Rel test already uses, so ordinary data values are not taken for marks.

The upper bound of the jump check has to include the CmdEnd position, start + length. Spawn has Rel(2) as its twelfth int, before a closing 0, and Shot ends in Rel(1) as its twelfth and last. Both point at whatever follows them. When they close an animation, as Ship7C's anims[7] and the gun's Shot animations do, that is the CmdEnd. So a target equal to the length is legal, and only one beyond it is wrong. The lower bound is the start itself, since a loop lands exactly there.

Here are the present scripts checked against the new rules. The St3C shot's Rel(-8) sits at index 8 and resolves to 0. Its Rel(1) sits at index 9 and resolves to 10, inside a script that has Vanish after it. The boss's death uses StrMark + 0 with one name, and its Rel(5) sits at index 10 and resolves to 15, where Vanish begins. The boss8 run uses Spawn inside longer animations. Every target stays within bounds, so no prefab that registers today starts throwing. The bodies that Script writes for them are int for int what they are now.

Two examples show the difference. St3C's animation 4, written as Loop of CmdWait 90 and Atb(true, Anm3), yields 15, 90, 768, 1, Anm3, 1, Rel(-6). That is the same array as before and resolves to the animation's start. Add a third part of two ints and the mark becomes Rel(-8) by itself, still resolving to the start. Under the present lines the writer would have to notice and change -6 to -8. A Rel(-12) at the end of the boss's animation 10 gives "animation 10 jumps to -1 of 12" under the new lines, where today it silently jumps into animation 9's CmdEnd.

The call sites to convert are St3C's animation 4, St8D's animation 5, the Stage 3 boss's animations 9 and 10, and the Stage 7 ship's effect animations. St8D's flash does not loop today, even though its comment speaks of every 90 steps. Its step logic probably restarts the animation. So I only rewrite it as Flash(90, 30, Anm3), which keeps its ints, and do not wrap it in Loop, which would change its behaviour. The comment on the marks gets a sentence saying that Script now rejects marks that do not resolve.

Script uses obj.name for the message. wgObjBase is a component on a prefab made by EngineHost.CreatePrefab, so the name should be the prefab name passed to Enemy or Effect, or the part's name such as "Gun0". The file targets an older compiler, with ps.loop and no interpolated strings anywhere, so the message is built by concatenation.

A test should build each prefab through AddObjectPrefabs and compare every m_IntBuf with its present contents, which pins down that Loop, Flash and Atb reproduce the hand-written arrays. It should also call Script on a scratch object with a Rel pointing one int before the start, one pointing past the CmdEnd, and a StrMark index equal to the name count. Each should throw. A Rel landing exactly on the CmdEnd should not throw.

@@ -37,7 +37,7 @@
 		// at half HP; the UFO's hover, warp and attack (halted) with a falling shot; the runner's
 		// speed and facing (to the centre), slide and shot; the common ones sway.
 		wgObjEnSt3C st3c = Enemy<wgObjEnSt3C>("ObjEnSt3C", 8, 32, 32);
-		Script(st3c, new string[0], null, null, null, null, new int[]{ CmdWait, 90, 768, 1, (int)wgObjCharacter.AtbBit.Anm3, 1, Rel(-6) }, Concat(Spd(1), Vanish(300)));
+		Script(st3c, new string[0], null, null, null, null, Loop(new int[]{ CmdWait, 90 }, Atb(true, wgObjCharacter.AtbBit.Anm3)), Concat(Spd(1), Vanish(300)));
 		list.Add(st3c.gameObject);
 		wgObjEnSt3D st3d = Enemy<wgObjEnSt3D>("ObjEnSt3D", 4, 32, 16);
 		Script(st3d, new[]{ "ObjEnSt3DShot" }, null, null, null, null, Concat(new int[]{ CmdWait, 30 }, Step(5)), new int[]{ CmdWait, 120 }, new int[]{ CmdWait, 16 }, Concat(Concat(Spd(0), Fall(0)), Concat(Spawn(0, 0, -8), new int[]{ CmdWait, 30 })));
@@ -69,7 +69,7 @@
 		// Moves in, then holds; every 90 steps it flashes for 30 and fires its spiral.
 		wgObjEnSt8D st8d = Enemy<wgObjEnSt8D>("ObjEnSt8D", 10, 32, 32);
 		Palette(st8d.gameObject, wgObjPaletteAnm.MODE.St8_3);
-		Script(st8d, new string[0], null, null, null, null, Concat(Spd(-1), new int[]{ CmdWait, 30, CmdObj2, 0, 0, CmdObj, 0, 5 }), new int[]{ CmdWait, 90, 768, 1, (int)wgObjCharacter.AtbBit.Anm3, CmdWait, 30, 768, 0, (int)wgObjCharacter.AtbBit.Anm3 });
+		Script(st8d, new string[0], null, null, null, null, Concat(Spd(-1), new int[]{ CmdWait, 30, CmdObj2, 0, 0, CmdObj, 0, 5 }), Flash(90, 30, wgObjCharacter.AtbBit.Anm3));
 		list.Add(st8d.gameObject);
 
 		wgObjEnSt7Scroll scroll = Enemy<wgObjEnSt7Scroll>("ObjEnSt7Scroll", 1, 0, 0, wgObjCharacter.AtbBit.Clear | wgObjCharacter.AtbBit.Map);
@@ -226,8 +226,8 @@
 		int[][] anims = new int[16][];
 		anims[4] = new int[]{ CmdWait, 180 };
 		anims[6] = anims[7] = anims[8] = new int[]{ CmdWait, 60 };
-		anims[9] = new int[]{ 768, 1, (int)wgObjCharacter.AtbBit.Anm2, CmdWait, 30, 768, 0, (int)wgObjCharacter.AtbBit.Anm2 };
-		anims[10] = new int[]{ CmdWait, 90, 768, 1, (int)wgObjCharacter.AtbBit.Anm3, CmdWait, 30, 768, 0, (int)wgObjCharacter.AtbBit.Anm3, 1, Rel(-11) };
+		anims[9] = Flash(0, 30, wgObjCharacter.AtbBit.Anm2);
+		anims[10] = Loop(Flash(90, 30, wgObjCharacter.AtbBit.Anm3));
 		anims[15] = Concat(new int[]{ 1028, 0, 0, 0, 0, 0, 0, 0, 0, StrMark, Rel(5), 0, 0, 0, 0 }, Vanish(60));
 		Script(boss, new[]{ "ObjEffParticle" }, anims);
 		wgObjEnemy body = PartObj<wgObjEnemy>("Body", boss.gameObject, 1);
@@ -312,7 +312,7 @@
 		}
 		// Its effects, one of each kind, each looping two sprites in its own animation.
 		int[][] effAnims = new int[5][];
-		for (int t = 1; t < 5; t++) { effAnims[t] = new int[]{ 16, t * 2, CmdWait, 8, 16, t * 2 + 1, CmdWait, 8, 1, Rel(-9) }; }
+		for (int t = 1; t < 5; t++) { effAnims[t] = Loop(new int[]{ 16, t * 2, CmdWait, 8 }, new int[]{ 16, t * 2 + 1, CmdWait, 8 }); }
 		foreach (wgObjEnSt7ShipEff.AnmType t in Enum.GetValues(typeof(wgObjEnSt7ShipEff.AnmType)))
 		{
 			wgObjEnSt7ShipEff eff = Effect<wgObjEnSt7ShipEff>("Eff" + t);
@@ -325,6 +325,8 @@
 
 	// Marks in a script: Rel(k) is the index k ints on from the mark itself (jumps and the next
 	// command of a spawn), Str(i) the string pair of name i (names go before the table).
+	// Script rejects a jump that lands outside its own animation (its closing end included)
+	// and a name past the end of the list.
 	const int RelMark = int.MinValue + 0x10000;
 	const int StrMark = int.MinValue + 0x20000;
 	static int Rel(int k) { return RelMark + k; }
@@ -350,9 +352,19 @@
 		for (int i = 0; i < anims.Length; i++)
 		{
 			buf.Add((code + body.Count) * 4);
-			foreach (int v in anims[i] ?? new int[0])
+			int start = code + body.Count;
+			int[] anim = anims[i] ?? new int[0];
+			foreach (int v in anim)
 			{
 				int at = code + body.Count;
+				if (v >= StrMark && v < StrMark + 0x1000 && v - StrMark >= names.Length)
+				{
+					throw new ArgumentException(obj.name + ": animation " + i + " uses name " + (v - StrMark) + " of " + names.Length);
+				}
+				if (v >= RelMark - 0x1000 && v < RelMark + 0x1000 && (at + v - RelMark < start || at + v - RelMark > start + anim.Length))
+				{
+					throw new ArgumentException(obj.name + ": animation " + i + " jumps to " + (at + v - RelMark - start) + " of " + anim.Length);
+				}
 				body.Add(v >= StrMark && v < StrMark + names.Length ? pair[v - StrMark] : v >= RelMark - 0x1000 && v < RelMark + 0x1000 ? at + v - RelMark : v);
 			}
 			body.Add(CmdEnd);
@@ -389,6 +401,25 @@
 	// Waits n steps, then releases (objcmd 4).
 	static int[] Vanish(int n) { return new int[]{ CmdWait, n, CmdObj, 4, 0 }; }
 
+	// Sets (on) or clears an attribute bit (command 768).
+	static int[] Atb(bool on, wgObjCharacter.AtbBit bit) { return new int[]{ 768, on ? 1 : 0, (int)bit }; }
+
+	// Waits every steps (none for 0), sets the bit for dur steps, then clears it.
+	static int[] Flash(int every, int dur, wgObjCharacter.AtbBit bit)
+	{
+		int[] on = every > 0 ? Concat(new int[]{ CmdWait, every }, Atb(true, bit)) : Atb(true, bit);
+		return Concat(on, Concat(new int[]{ CmdWait, dur }, Atb(false, bit)));
+	}
+
+	// Runs the parts in order, then jumps (command 1) back to the start of the first, for good.
+	// Use it for a whole animation: the jump goes to the start of what Loop returns.
+	static int[] Loop(params int[][] parts)
+	{
+		int[] r = new int[0];
+		foreach (int[] p in parts) { r = Concat(r, p); }
+		return Concat(r, new int[]{ 1, Rel(-(r.Length + 1)) });
+	}
+
 	static int[] Concat(int[] a, int[] b)
 	{
 		int[] r = new int[a.Length + b.Length];
